The help texts for the headless measurement options spell out the name of the option they belong to by hand. The audio latency option's name stands in four places and the audition stall option's name in two. If one is renamed and another missed, the help points to a switch that does not exist. Keep each name in one place, with the accepted arguments, defaults and help output exactly as they are.

Two of the headless measurements have companion options. The audio latency one declares "audio-latency-batch" in its own attribute, and then AlbOut, AlbMaxFiles and AlbSustainSec each repeat it in their help with the two dashes in front. AuditionStallTest and AstSeconds have the same relation with "audition-stall-test". Nothing ties the copies together. They sit inside string literals, so the compiler does not notice when one drifts, and the parser never checks help text against real option names.

The cost shows on a rename. If only the declaration changed to, say, "latency-batch", the parser would accept --latency-batch, while the help for alb-out would still say "CSV izlaz za --audio-latency-batch." and send the reader to a switch that is gone. I want the declared name and the mentions to come from the same constant, so that such a rename is one change and the help follows by itself.

Attribute arguments must be compile-time constants, which rules out building the text in a method or a static readonly field. Joining const strings with + is still a constant expression, so two private constants in the class are enough. I prefer + to string interpolation here, because interpolated constants need a newer language version and the project may not use one. I also leave the companion names such as "alb-out" and "ast-seconds" as literals: each is written only once, and composing them from a prefix would make them harder to search for. The two defaults of 30 stay separate as well, since one is seconds of continuous decoding and the other the length of an audition, and they only happen to be equal.

The joined texts have to come out character for character as before, and the spaces and punctuation around the name are the easy thing to get wrong. For alb-max-files the help today is "Najviše datoteka za --audio-latency-batch (0 = sve)."; with the constant it is "Najviše datoteka za --" plus the name plus " (0 = sve).", which gives the same string. For ast-seconds the tail is ", u sekundama." with the comma directly after the name, so the result is again "Trajanje preslušavanja za --audition-stall-test, u sekundama." Passing --audio-latency-batch with a directory still fills AudioLatencyBatch, because the attribute receives the same value.

The constants are private, and the properties keep their names, types and setters, so code that builds Options with an object initializer, as the FireExplorer tests do, compiles as before. The parser binds options through properties carrying the attribute, so private constants should not appear as options. A useful test would read the Option attributes by reflection and pin the six long names, the defaults 0, 30 and 30, and the four companion help texts as full literals. Building the expected strings from the constants would only repeat the code under test.

@@ -8,6 +8,18 @@
     /// </summary>
     public class Options
     {
+        /// <summary>
+        /// Long name of the latency measurement. The help of the alb-* options refers to it,
+        /// so the name is written only here.
+        /// </summary>
+        private const string AudioLatencyBatchOption = "audio-latency-batch";
+
+        /// <summary>
+        /// Long name of the audition stall test. The help of ast-seconds refers to it,
+        /// so the name is written only here.
+        /// </summary>
+        private const string AuditionStallTestOption = "audition-stall-test";
+
         /// <summary>
         /// DataPaths reads the profile straight from the arguments ("-profile NAME" or "--profile NAME").
         /// The short name 'p' is there so the parser also takes the single-dash form: it then reads
@@ -34,22 +46,22 @@
         [Option("test-soundx", HelpText = "Headless test .soundx AudioIndexa za zadanu datoteku ili direktorij.")]
         public string TestSoundx { get; set; }
 
-        [Option("audio-latency-batch", HelpText = "Headless mjerenje latencije dekodiranja za video datoteke u direktoriju.")]
+        [Option(AudioLatencyBatchOption, HelpText = "Headless mjerenje latencije dekodiranja za video datoteke u direktoriju.")]
         public string AudioLatencyBatch { get; set; }
 
-        [Option("alb-out", HelpText = "CSV izlaz za --audio-latency-batch.")]
+        [Option("alb-out", HelpText = "CSV izlaz za --" + AudioLatencyBatchOption + ".")]
         public string AlbOut { get; set; }
 
-        [Option("alb-max-files", Default = 0, HelpText = "Najviše datoteka za --audio-latency-batch (0 = sve).")]
+        [Option("alb-max-files", Default = 0, HelpText = "Najviše datoteka za --" + AudioLatencyBatchOption + " (0 = sve).")]
         public int AlbMaxFiles { get; set; }
 
-        [Option("alb-sustain-sec", Default = 30, HelpText = "Sekunde kontinuiranog dekodiranja za --audio-latency-batch.")]
+        [Option("alb-sustain-sec", Default = 30, HelpText = "Sekunde kontinuiranog dekodiranja za --" + AudioLatencyBatchOption + ".")]
         public int AlbSustainSec { get; set; }
 
-        [Option("audition-stall-test", HelpText = "Headless test zastoja preslušavanja za zadanu datoteku.")]
+        [Option(AuditionStallTestOption, HelpText = "Headless test zastoja preslušavanja za zadanu datoteku.")]
         public string AuditionStallTest { get; set; }
 
-        [Option("ast-seconds", Default = 30, HelpText = "Trajanje preslušavanja za --audition-stall-test, u sekundama.")]
+        [Option("ast-seconds", Default = 30, HelpText = "Trajanje preslušavanja za --" + AuditionStallTestOption + ", u sekundama.")]
         public int AstSeconds { get; set; }
     }
 }
